The description of a harvested plant item says nothing about planting it. A player holding a sunflower head reads that it can be pressed for oil, but not that it is also what the sunflower seed crop is planted from. Foxglove flowers likewise don't say they can raise a bush. Only seeds hint at planting today.

After its existing text, each plantable item's description should say how many are needed, what they grow into and what comes back. The numbers must agree with the crop tables. Existing sentences and their translations should stay as they are, and unknown ids should still get just the generic text.

`Description` is a plain switch from an item id to a short flavour text. For "SunflowerHead" it talks about oily seeds and pressing, for "Mugwort" about dreamers and brewers, and for "FoxgloveFlowers" about beauty and danger. None of these says the item goes back into the ground. The item registration code uses this text for everything that isn't a seed, while seeds get their own "Plant to grow" line, so the gap falls on the harvested items.

That matters because the rows make harvested items into inputs. By the comment on `Output`, rows 0–3 swap in pairs: one row turns seeds into the harvest and its partner turns the harvest into seeds. For bushes the output equals the input, so flowers are both what is planted and what is picked. A player who presses every sunflower head has no way to learn from the tooltip that one of them could have become three seeds.

The simplest fix would be to write the planting sentence by hand into each switch arm. I don't want that. The cost and yield already live in `Cost` and `Yield`, and a copy in prose would go stale the first time someone tunes them. It would also change the existing sentences, which are passed whole to `Tr.T` and so are probably the lookup keys for translations. Rewording them would probably drop every language back to English for these items.

So I keep the switch exactly as it is under a private name, `Flavour`, and let `Description` join two separately translated pieces: the old text, then a planting hint on a new line. The signature stays the same, so the registration code needs no change and simply receives a longer string. The hint templates are new translation keys and probably need entries in the language files. Until those exist I expect the hint to appear in English beneath a translated sentence, but that still has to be checked.

To build the hint I need to go from an item id to the row that consumes it. `PlantingRow` walks `Rows` and compares each row's input item with the id. Walking `Rows` instead of counting from 0 to 7 matters, because rows 5 and 7 are deliberately left off that list even though the name and height tables cover them. The lookup returns the first match, so it depends on every listed row having its own input. That is true today, and I put it in the comment on `Rows`, where someone adding a row will read it.

Crops and bushes need different sentences. For a crop, `Yield` is the real harvest amount, so the hint can quote it. For a bush, the planting code takes the pick amount from a module setting instead of `Yield`, so quoting the 1 that `Yield` gives for row 4 could be wrong on a configured server. The bush sentence therefore only says that it bears more of the flower. I also note this on `Yield`, since its present comment reads as if it applied to every row.

I considered adding the growing time, as `GrowSeconds` is right there with 4500 for bushes and 2400 for the rest. I leave it out because I would first have to check whether anything scales that value before it reaches the plant, and a tooltip with the wrong time is worse than one without. The cultivated ground requirement is safe to mention, since the planting code sets it on every piece.

Take "SunflowerHead". Today it gives "A heavy golden head, full of oily seeds. Press it for sunflower oil." and stops. With the change the lookup finds row 1, where `Cost` is 1 and `Yield` is 3, so a second line follows: Plant 1 on cultivated ground as "Sunflower — seed crop" to harvest 3 Sunflower Seeds. Quoting the crop name is useful because the sunflower has two crops and the player has to pick the right one. "FoxgloveFlowers" finds row 4, where `Cost` is 3, and gains: Plant 3 on cultivated ground to raise a Foxglove Bush that bears more Foxglove Flowers.

Two cases sit at the edges. An id that no row takes gets -1 from the lookup, and `Description` returns the flavour text alone, so an unknown id still reads "A useful plant." with nothing after it. Seed ids passed to `Description` directly now get the generic sentence plus a hint, since they are inputs too. The registration code gives seeds their own text, so what players read on seeds doesn't move.

A test should pin the full text for one crop harvest and one bush flower, and check that an unknown id returns exactly the generic sentence. It should also assert that the inputs of all listed rows are distinct, because a duplicate would silently make the hint describe whichever row comes first. Comparing the numbers in the hint with `Cost` and `Yield`, and not with literals, would keep the test useful when the balance changes.

@@ -2,7 +2,8 @@
  * Static tables for a crop and bush set: harvest items with a model number and seed flag, and
  * numbered crop rows whose small functions give each row its input item, output item, cost, size,
  * grow time, yield and prefab id. Rows 0–3 are the sunflower and mugwort crops, and rows 4 and up
- * are bushes.
+ * are bushes. Item descriptions end with a planting hint that is built from the same rows, so its
+ * numbers follow the tables.
  */
 namespace ImmersiveTrader.Roots;
 
@@ -54,16 +55,27 @@
 
     internal static readonly float[] Heights = { 2.3f, 2.3f, 0.85f, 0.85f, 2f, 2f, 1.2f, 1.2f };
     /// <summary>
-    /// Rows 5 and 7 are not listed, though the name and height tables have entries for them.
+    /// Rows 5 and 7 are not listed, though the name and height tables have entries for them. Each
+    /// listed row takes a different input item; PlantingRow relies on that.
     /// </summary>
     internal static readonly int[] Rows = { 0, 1, 2, 3, 4, 6 };
     internal const float FlowerRespawnMinutes = 300f;
 
     /// <summary>
+    /// The item's flavour text, followed on a new line by how to plant it. An id that no listed row
+    /// takes as input gets the flavour text alone.
+    /// </summary>
+    internal static string Description(string id)
+    {
+        int row = PlantingRow(id);
+        return row < 0 ? Flavour(id) : Flavour(id) + "\n" + PlantingHint(row);
+    }
+
+    /// <summary>
     /// Any id without its own text, including both seed items, falls back to the generic
     /// description.
     /// </summary>
-    internal static string Description(string id) => id switch
+    private static string Flavour(string id) => id switch
     {
         "SunflowerHead" => Tr.T("A heavy golden head, full of oily seeds. Press it for sunflower oil."),
         "Mugwort" => Tr.T("Grey-green sprigs of mugwort. Bitter smelling, and loved by dreamers and brewers."),
@@ -82,6 +94,22 @@
     /// bushes the output equals the input.
     /// </summary>
     internal static int Output(int row) => row < 4 ? row ^ 1 : Input(row);
+
+    /// <summary>
+    /// The listed row that takes the item as input: "Mugwort" gives 3, "LavenderFlowers" gives 6.
+    /// An id that no listed row takes gives -1.
+    /// </summary>
+    private static int PlantingRow(string id)
+    {
+        foreach (int row in Rows)
+        {
+            if (Items[Input(row)].Id == id)
+                return row;
+        }
+
+        return -1;
+    }
+
     internal static int Cost(int row) => row < 4 ? 1 : 3;
     /// <summary>
     /// Rows 0–1 give 0.28, bushes give 0.75, and rows 2–3 give 0.35. The collider radius differs
@@ -94,9 +122,28 @@
     /// </summary>
     internal static float GrowSeconds(int row) => Bush(row) ? 4500f : 2400f;
     /// <summary>
-    /// Odd rows yield 3 and even rows yield 1.
+    /// Odd rows yield 3 and even rows yield 1. Planted bushes take their pick amount from the
+    /// module settings instead.
     /// </summary>
     internal static int Yield(int row) => row % 2 != 0 ? 3 : 1;
+
+    /// <summary>
+    /// One sentence on planting the row's input item. Crops name the crop to choose and the amount
+    /// harvested; bushes give no amount, because it is a setting.
+    /// </summary>
+    private static string PlantingHint(int row)
+    {
+        string plant = Tr.T(PlantNames[row]);
+        string harvest = Tr.T(Items[Output(row)].Name);
+        if (Bush(row))
+            return string.Format(
+                Tr.T("Plant {0} on cultivated ground to raise a {1} that bears more {2}."),
+                Cost(row), plant, harvest);
+
+        return string.Format(
+            Tr.T("Plant {0} on cultivated ground as \"{1}\" to harvest {2} {3}."),
+            Cost(row), plant, Yield(row), harvest);
+    }
 
     /// <summary>
     /// Rows 2 and 3 have fixed names; every other row gets a numbered id, such as "IT_Crop4" for
